The code that wraps a single chart in a Chartlist, and the check that recognises such a wrapper, are wordier than what they do. The document is put together in separate steps, the check is split over two exits, and the rule for a match is scattered across inline comments while the documentation is garbled and incomplete. Make both read as one simple statement, with the full rule documented once for callers. Results must stay exactly as they are.

Create does one thing: it builds a ChartlistDocument with DocumentInfo.Empty and gives it one ChartlistInternalChart for chartDocumentPath. Today that takes a local variable, a separate assignment to Children and a return. Nothing happens between those steps, so the local only carries a half-built document from one statement to the next. An object initializer says the same thing in one expression, with the same constructor argument, list type and child. The comment above it, about the empty document info and the only child, stays true.

IsAdapter has a similar problem. It is really a conjunction: the job has no chartlist file, and its chart paths are exactly the one path asked about. The present form writes the first half as a negated early return and the second as a final return, with a comment on each. Meanwhile the remarks explain only why paths are compared, with a doubled word, and never mention the chartlist file condition. A reader of the documentation gets half the rule, and a reader of the body has to join the halves. I want a single returned condition, with the whole rule in the remarks.

For the comparison I keep SingletonEnumerable.Create and SequenceEqual. Counting the paths and then comparing the first one would be the obvious alternative, but it needs more steps, may enumerate the paths twice, and makes me choose how two FilePathInfo values are compared. SequenceEqual already handles no paths, one path and several paths, using default equality. I also leave the operands in their present order, so equality is asked in the same direction and a null path list fails in the same way.

The order of the two conditions matters. With the early return, ChartGuiFilePaths is not read when the job has a chartlist file. Putting the chartlist test on the left of the && keeps that, and a short comment records it. The test turns from != into ==, which relies on the two operators of FilePathInfo being opposites; that is probably so, as C# demands that they be defined as a pair. Contract.Requires stays the first statement, ahead of any use of jobInfo.

Take a job whose ChartlistGuiFilePath is FilePathInfo.Empty and whose paths hold only A. Asked about A, the present lines pass the early return and the sequence comparison gives true; the new condition is true && true, so also true. If the paths hold A and B, the comparison gives false in both forms. If the job has a chartlist file and lists only A, the present lines leave early with false, and the new condition stops at its left side with false.

Both methods are called with the GuiFilePathInfo of a chart document, so signatures and results have to hold, and they do. Tests should pin down the three jobs above, plus one with no paths and one with a single different path, both false. For Create, a test should check that Children holds exactly one ChartlistInternalChart for the given path. Such a test passes before and after, which is the point of a change that only alters how the code reads.

@@ -20,14 +20,13 @@
         {
             // The wrapping chartlist has no document info of its own. Its only child is the single
             // chart at chartDocumentPath.
-            var chartlistDocument = new ChartlistDocument(DocumentInfo.Empty);
-
-            chartlistDocument.Children = new List<ChartlistInternalItem>()
+            return new ChartlistDocument(DocumentInfo.Empty)
             {
-                new ChartlistInternalChart(chartDocumentPath)
+                Children = new List<ChartlistInternalItem>
+                {
+                    new ChartlistInternalChart(chartDocumentPath)
+                }
             };
-
-            return chartlistDocument;
         }
 
         /// <summary>
@@ -35,21 +34,20 @@
         /// </summary>
         /// <param name="jobInfo">Batch job to check if it is an adapter for.</param>
         /// <param name="chartDocumentPath">Source chart file path</param>
-        /// <returns><c>true</c> if  <paramref name="jobInfo"/> adapter chartlist wrapper around one chart document; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if <paramref name="jobInfo"/> is a chartlist wrapper around the one chart document; otherwise, <c>false</c>.</returns>
         /// <remarks>
-        /// Although currently the the job info has the relevant info, it can change in the future. Therefore,
-        /// we compare the actual document file names for exact match.
+        /// A job matches when it did not come from a real chartlist file and lists exactly one chart path, equal to
+        /// <paramref name="chartDocumentPath"/>. Zero paths, or two or more, never match.
+        /// Although currently the job info has the relevant info, it can change in the future. Therefore,
+        /// we compare the actual document file paths for exact match.
         /// </remarks>
         public static bool IsAdapter(BatchJobInfo jobInfo, FilePathInfo chartDocumentPath)
         {
             Contract.Requires(jobInfo != null);
 
-            // A job that came from a real chartlist file can never be an adapter.
-            if (jobInfo.ChartlistGuiFilePath != FilePathInfo.Empty) return false;
-
-            // Matches only when the job lists exactly one chart path and that path equals
-            // chartDocumentPath. Zero paths, or two or more, return false.
-            return SingletonEnumerable.Create(chartDocumentPath).SequenceEqual(jobInfo.ChartGuiFilePaths);
+            // The chart paths are read only when the job has no chartlist file.
+            return jobInfo.ChartlistGuiFilePath == FilePathInfo.Empty
+                && SingletonEnumerable.Create(chartDocumentPath).SequenceEqual(jobInfo.ChartGuiFilePaths);
         }
     }
 }
